When an event reaches NodeReceiveEvent while its child is still running, the child never reacts to it. The event only overwrites the type and parameter on the owner, so a fish loses events that come close together, and a running child can find another event's values there. Allow a node to be set to hold up to a chosen number of such events and start the child for each in arrival order, at most one per update, once the child is free. When full, the oldest waiting event goes. Stopping the node discards what waits. Holding is off by default, with behaviour unchanged.

NodeReceiveEvent writes every incoming event straight to the owner through passEventType and passParam, then starts the child only if the child is not running. For an event that lands in the middle of a run, the start is skipped and nothing remembers that it was skipped. When the child finishes, OnUpdate has nothing to act on, because all it does is forward the update to a child that is running and wants updates.

Suppose the child is started by an event of type 3, and types 5 and 7 arrive before it finishes. Today passEventType goes from 3 to 5 to 7 while the child is working on 3, and the child is never started for 5 or 7. There are two losses here: two reactions that never happen, and a running child that sees 7 if it reads the owner later than its OnStart. The existing comment admits the overwrite, so some trees may lean on it, and I should not change it for everybody.

That is why I want a setting on the node that defaults to off. A count serves better than a plain switch: zero means hold nothing, and any positive number both turns holding on and bounds it. An unbounded queue would be risky for a fish whose child runs long while events keep coming, since it would then work through a stale backlog. The tree-building code creates the node from an owner and assigns msgTrigger and node; it sets no limit, so those nodes stay at zero and take the same path as now.

The other obvious answer is to restart the child when a new event comes in. That cuts off whatever the child is doing, which for something like a dialogue is probably worse than waiting, and it still loses the interrupted reaction. Remembering only the latest event would be smaller, but a limit of one already gives exactly that, so the count covers that case too.

With a limit of 2, the same sequence goes differently. Type 3 starts the child, and types 5 and 7 wait, so passEventType stays 3 for the whole run as far as this node is concerned. On the update where the child is found finished, 5 is written to the owner and the child starts. After that run, 7 follows in the same way. With a limit of 1, the arrival of 7 pushes out 5, and only 7 is handled afterwards. I drop the oldest rather than refuse the newest because the most recent event says most about the current situation, and today's overwrite also favours the newest.

Checking only whether the child is running would not be enough to keep the order. A child can finish between two updates, and a new event can come in before the next update while an older one still waits. If 7 went straight through at that moment, it would overtake 5. So an event must also wait whenever the queue is not empty. A node without a child never queues, because nothing would ever become free to take the events; it keeps writing them to the owner as it does now.

The place to hand out waiting events is OnUpdate, after the child has had its own update. A child that finishes in that update can then take the next event in the same frame. I hand out one event per update instead of looping until the queue is empty, so a child that finishes inside its own OnStart cannot run through a whole backlog in a single call. OnEvent already sets isNeedToUpdate to true, so a node with waiting events keeps asking for updates even if its child does not need any. Whether every parent looks at that flag again after start still has to be checked.

Direct and delayed events should share the step that writes the owner's values and starts the child, so that the values are always in place before OnStart reads them. The waiting event is removed from the queue before that step, so if the child's start raises another event, the one being handled is not counted as waiting or delivered twice.

Stopping has to empty the queue, or a node that is started again later would replay events from its previous run. I do that after unregistering the trigger, so that anything raised while the node shuts down is thrown away as well. It also covers a child whose update stops this node: the queue is empty by the time OnUpdate looks at it, and the child is not started again.

Tests should pin the default first: with no limit, a second event during a run overwrites passEventType and does not lead to another start. With a limit of 2, they should check arrival order, one start per update, and unchanged owner values during the run. Further cases are the oldest event leaving a full queue, an event arriving after the child finishes but before the next update, and a stop followed by a fresh start that delivers nothing old.

@@ -1,9 +1,11 @@
 /*
  * Holds two control nodes for the fish tree. NodeReceiveEvent registers an event trigger with its
  * owner while it runs; for each delivered event it stores the event type and parameter on the
- * owner and starts its child unless the child is already running. NodeSelect reads the owner's ans
+ * owner and starts its child unless the child is already running. If maxQueuedEvents is set, events
+ * that arrive during a run wait until the child is free. NodeSelect reads the owner's ans
  * value, then starts the yes or the no branch and runs it until that branch finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleFishAI
@@ -12,6 +14,18 @@
     {
         public EventTrigger msgTrigger;
         public Node node;
+        // How many events may wait while the child is running. With 0 none wait: such an event only
+        // overwrites passEventType and passParam on the owner.
+        public int maxQueuedEvents = 0;
+
+        private struct QueuedEvent
+        {
+            public int type;
+            public object param;
+        }
+
+        // Waiting events, oldest first.
+        private readonly Queue<QueuedEvent> mQueuedEvents = new Queue<QueuedEvent>();
 
         protected IBFFishNodeOwner mOwner;
 
@@ -27,12 +41,38 @@
             // child until the first event arrives.
             isNeedToUpdate = true;
             
+            if (MustQueue())
+            {
+                // A full queue gives up its oldest event, so the most recent ones are kept.
+                while (mQueuedEvents.Count >= maxQueuedEvents)
+                {
+                    mQueuedEvents.Dequeue();
+                }
+                mQueuedEvents.Enqueue(new QueuedEvent { type = type, param = param });
+                return;
+            }
+            DeliverEvent(type, param);
+        }
+
+        private bool MustQueue()
+        {
+            if (maxQueuedEvents <= 0 || node == null)
+            {
+                return false;
+            }
+            // While older events wait, a new one must line up behind them even if the child has
+            // just finished; otherwise it would overtake them.
+            return node.runState == NodeRunState.Running || mQueuedEvents.Count > 0;
+        }
+
+        private void DeliverEvent(int type, object param)
+        {
             // These are stored on the owner before the child starts, so the child can read them in
             // its OnStart, as BFNodeShowDialogue does with passEventType.
             mOwner.passEventType = type;
             mOwner.passParam = param;
-            // An event that arrives while the child is still running does not restart it; it only
-            // overwrites passEventType and passParam.
+            // Without a queue, an event that arrives while the child is still running does not
+            // restart it; it only overwrites passEventType and passParam.
             if (node != null && node.runState != NodeRunState.Running)
             {
                 node.OnStart();
@@ -50,6 +90,13 @@
             if (isNeedToUpdate && node != null && node.isNeedToUpdate && node.runState == NodeRunState.Running)
             {
                 node.OnUpdate();
+            }
+            // Checked after the child's update, so a child that finishes this frame takes the next
+            // waiting event in the same frame. Only one event is delivered per update.
+            if (mQueuedEvents.Count > 0 && node != null && node.runState != NodeRunState.Running)
+            {
+                QueuedEvent next = mQueuedEvents.Dequeue();
+                DeliverEvent(next.type, next.param);
             }
         }
 
@@ -65,6 +112,8 @@
             // The msgTrigger given at start is the one unregistered, so it must not be replaced
             // while the node runs.
             mOwner.UnregisterEventTrigger(msgTrigger);
+            // Cleared last, so events raised while stopping are not replayed after a new start.
+            mQueuedEvents.Clear();
         }
     }
 
